Removing the last Clicked handler from a sidebar button currently wipes every gesture recognizer on the view, not just the tap recognizer the button added for itself. Removing a handler that was never added does the same, even when no tap recognizer exists. Any other recognizer attached to the button is silently lost. Also, if the view's recognizers get cleared while Clicked handlers are still subscribed, later subscriptions never put the tap recognizer back, so taps stop working. Subscribing and unsubscribing Clicked should only ever attach or detach the button's own tap recognizer, and should keep it attached while handlers remain.

The Clicked event is a custom accessor pair around the public OnClicked event. On the first add it creates a TapGestureRecognizer, hooks an anonymous lambda to its Tapped event that forwards to OnClicked, and adds the recognizer to GestureRecognizers. On remove it unsubscribes the handler, and once OnClicked is null it calls GestureRecognizers.Clear() and nulls the field. The comment there even admits that Clear drops every recognizer on the view, not only the tap one.

That is the bug. Clicked is meant to manage one recognizer, the one it created, but remove tears down everything. Anything else that attached a recognizer to the button, such as a swipe or a second tap with a different NumberOfTapsRequired, disappears as a side effect of one unsubscribe. There is a second case. The condition only checks OnClicked == null, so removing a handler that was never added, on a button nobody has subscribed to, also runs Clear, even though tapGestureRecognizer is null and Clicked never attached anything.

The opposite direction has a related gap. The add accessor only calls GestureRecognizers.Add inside the "field is null" branch. If some other code clears the view's recognizers while Clicked handlers are still subscribed, the field stays non-null, and no later add ever re-attaches the recognizer. The button then keeps handlers that taps can no longer reach.

The fix I want keeps the tap recognizer's lifecycle tied to the Clicked subscriptions and leaves everything else alone. Remove should only act when OnClicked has become null and a recognizer actually exists. It should then detach exactly that recognizer with GestureRecognizers.Remove and reset the field. To detach cleanly I also keep the Tapped lambda in a field, so I can unsubscribe it from the recognizer. Otherwise a recognizer that someone else still holds would keep forwarding taps into OnClicked. On add, after creating the recognizer if needed, I check GestureRecognizers.Contains before adding. That re-attaches a recognizer that was cleared away externally and never adds it twice.

I considered simply swapping Clear for Remove and stopping there. That fixes the main symptom, but it leaves the anonymous handler attached to a detached recognizer and leaves the re-attach gap. Both come from the same idea, that Clicked owns exactly one recognizer and nothing more. I also considered rebuilding the recognizer on every add, but that would stack recognizers and fire handlers several times per tap. The existing single-recognizer design is right, and the comment explains why: the lambda reads OnClicked at tap time, so handlers added later are still called.

Two examples. Suppose a button has one extra recognizer of its own and one Clicked handler, so GestureRecognizers holds two entries. Under the present lines, removing that handler leaves zero entries. Under the new lines it leaves one, the extra recognizer, and tapGestureRecognizer is null again. Now take a freshly built button with no Clicked handlers and one extra recognizer, and remove some handler from Clicked. Today Clear runs and the count drops from one to zero. With the new guard tapGestureRecognizer is null, so nothing is touched and the count stays at one.

Callers keep the same behaviour. The menu page subscribes async lambdas through Clicked and casts sender to SidebarButton to recolour _ButtonBackground. The Tapped sender is still forwarded unchanged, and OnButtonClicked and the OnClicked and Clicked signatures stay the same. The lock(this) pattern stays too, since it is not part of this problem. The header comment at the top of the class says removal "detaches recognizers again", which turns false, so I reword it to say only the tap recognizer is detached. The in-method comments also need updating for the stored handler and for the narrower removal.

A test should pin down several things. Subscribing twice leaves exactly one recognizer. Unsubscribing the last handler removes only that recognizer and keeps a foreign one. Unsubscribing an unknown handler on an unsubscribed button changes nothing. After an external Clear with handlers still subscribed, one more subscription restores exactly one tap recognizer. After full unsubscribe and resubscribe, a simulated tap invokes the new handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * A sidebar menu entry that shows a text and an image and raises OnClicked when tapped or when
  * OnButtonClicked is called. Subscribing through Clicked attaches a single tap recognizer on the
- * first handler, and removing the last handler detaches recognizers again.
+ * first handler, and removing the last handler detaches that recognizer again, leaving any other
+ * gesture recognizers on the view in place.
  */
 using System;
 
@@ -14,6 +15,7 @@
     public partial class SidebarButton : ContentView
     {
         TapGestureRecognizer tapGestureRecognizer;
+        EventHandler tapHandler;
         public StackLayout _ButtonBackground {
             get { return ButtonBackground; }
         }
@@ -36,8 +38,14 @@
                     {
                         tapGestureRecognizer = new TapGestureRecognizer();
                         // Reads OnClicked at each tap, so handlers added after the recognizer was
-                        // created are still called.
-                        tapGestureRecognizer.Tapped += (s, e) => this.OnClicked?.Invoke(s, e);
+                        // created are still called. The handler is kept so it can be detached later.
+                        tapHandler = (s, e) => this.OnClicked?.Invoke(s, e);
+                        tapGestureRecognizer.Tapped += tapHandler;
+                    }
+                    // Re-attaches the recognizer if the view's recognizers were cleared elsewhere
+                    // while handlers were still subscribed, without ever adding it twice.
+                    if (!GestureRecognizers.Contains(tapGestureRecognizer))
+                    {
                         GestureRecognizers.Add(tapGestureRecognizer);
                     }
                 }
@@ -47,12 +55,15 @@
                 lock(this)
                 {
                     this.OnClicked -= value;
-                    if (this.OnClicked == null)
+                    if (this.OnClicked == null && this.tapGestureRecognizer != null)
                     {
-                        // Clear drops every gesture recognizer on this view, not just the tap one;
-                        // nulling the field lets the next add create a fresh recognizer.
-                        this.GestureRecognizers.Clear();
+                        // Detaches only the recognizer created for Clicked; other gesture
+                        // recognizers on this view stay. Nulling the fields lets the next add
+                        // create a fresh recognizer.
+                        this.tapGestureRecognizer.Tapped -= this.tapHandler;
+                        this.GestureRecognizers.Remove(this.tapGestureRecognizer);
                         this.tapGestureRecognizer = null;
+                        this.tapHandler = null;
                     }
                 }
             }
